When the followed unit's skeleton or the buff card's skeleton lacks a bone that the buff card effect relies on, the effect dies with a bare null reference that names neither the bone nor the buff. Please have the log say which bones are missing, on which skeleton object and for which buff key, so a bad art export can be traced quickly. Playback should otherwise stay the same.

The effect finds its bones by name with FindBone, as the card_ctrl2 lookup in startWithUnit shows, and Spine answers an unknown name with null instead of throwing. Nothing checks that result. The null first matters in updateTransform, where updateSa reads _followBone.WorldX and updateSprite reads _bone.WorldX. What reaches the console then is a NullReferenceException with a stack trace. The updateSa statement also goes through _sa.parent and _followUnit.sa, and the updateSprite one through _sprite, so the trace does not even prove that a bone is at fault.

The bone names are a contract with the art: buff2 has to exist on whichever unit is followed, and the three card_ctrl bones on the card effect. An export that renames one of them breaks that contract without any compile error. The useful facts are therefore the bone name, the object whose skeleton lacks it, and _buffKey, which tells which card was being shown. BuffSelectNode triggers this interval by its string name, so the trace may not lead straight back to the card choice either.

I add one check, logMissingBones, and call it in startWithUnit just before the first updateTransform. That is the last moment before any of the bones is read. It runs once per start, so a healthy effect pays for four null comparisons and one empty list, and nothing is logged per frame. Checking inside updateSa and updateSprite instead would repeat the test every frame and would still report only the first bone to fail. I use Debug.LogError and not a warning, because a null bone cannot be survived by the code that follows. I considered ending the effect quietly when a bone is missing, but that changes playback and would hide a content fault, so the exception still follows the log line.

Take a buff key of 12 and a followed unit whose skeleton object is called Knight and has no buff2. Today the position assignment in updateSa throws and the console shows only the null reference. With the check, the console first shows "BuffCardDisplay: buff 12 cannot find bones: buff2 on Knight", and then the same exception. If the card object is called Card and lacks both card_ctrl and card_ctrl2, today's failure comes at _bone.WorldX and says nothing about card_ctrl2. The new line lists "card_ctrl on Card, card_ctrl2 on Card", so both can be repaired in one pass.

A test should pin down that a complete pair of skeletons logs nothing, that one missing bone gives exactly one error holding the key, the bone and the object name, and that several missing bones share a single message. The object names come from Unity's name property, so how telling they are probably depends on how the cached skeleton objects are named; that is worth a look in a running scene.

@@ -63,6 +63,9 @@
 			_sprite = CCSprite.sprite("BuffIcon" + _buffKey + ".png");
 			_sa.addChild(_sprite);
 
+			// Must come before the first updateTransform, which reads all of the bones.
+			logMissingBones();
+
 			updateTransform();
 		}
 
@@ -113,6 +116,31 @@
 			_sa.position = _sa.parent.convertToNodeSpace(_followUnit.sa.convertToWorldSpace(_followBone.WorldX, _followBone.WorldY));
 		}
 
+		// FindBone gives null for a name the skeleton lacks, and that only fails later, as a null
+		// reference that names no bone. This puts every missing bone into one error beforehand.
+		private void logMissingBones ()
+		{
+			var missing = new List<string>();
+			if (_followBone == null) {
+				missing.Add("buff2 on " + _followUnit.sa.name);
+			}
+			if (_bone == null) {
+				missing.Add("card_ctrl on " + _sa.name);
+			}
+			if (_bone1 == null) {
+				missing.Add("card_ctrl1 on " + _sa.name);
+			}
+			if (_bone2 == null) {
+				missing.Add("card_ctrl2 on " + _sa.name);
+			}
+			if (missing.Count == 0) {
+				return;
+			}
+
+			Debug.LogError("BuffCardDisplay: buff " + _buffKey + " cannot find bones: "
+				+ string.Join(", ", missing.ToArray()));
+		}
+
 		private void updateSprite ()
 		{
 			_sprite.position = new Vector3(_bone.WorldX, _bone.WorldY);
